The network tests pin almost every limit from one side only. They show that a hold over 10000 ms, a round trip over 10000 ms, receive loss over 1000, a seventh edge value of 16, a rate above MaxRate and a five-member roster are refused. Nothing shows that the value just inside each limit is still accepted. A rule tightened by one step, or an off-by-one in a range check, would pass the suite unnoticed. Each layer should also prove that its last accepted value is taken and, where there is a wire form, comes back unchanged.

The suite tests four layers: the wire forms, the per-peer link, the payload meter and the paired service. Its limit checks are nearly all refusals. On the pulse they check that HoldMs = 10001, Loss = -2 and Seq = 0 are refused, and that Ack = 0 is refused unless HoldMs is 0. On the edge they check that receive loss 1001, a round trip of 10001 and a seventh value of 16 are refused. On the report they check that a rate of -2 and a rate of MaxRate + 1 are refused. A range check written as "< 10000" instead of "<= 10000" passes all of these. So would a cap lowered to 9999, or a seventh value squeezed to three bits. A user would still notice such a change: a real 10-second hold or a fully lossy link would vanish from the card.

I want each of those refusals to sit next to the matching acceptance. I am not rewriting the existing refusal checks. Every one of them stays, and new facts sit right after the fact they mirror. That keeps each boundary readable as a pair.

For the pulse, the refusals give the accepted neighbours directly. Seq 1 is the first legal seq. HoldMs 10000 is the longest hold. Loss 0 and Loss 1000 cover the permille range above the -1 "unknown" value that the shared Pulse already carries. Ack 1 is the smallest ack that may carry a hold, so I test it with hold 0 and with hold 10000. An accepted value alone is only half the check, because the decoder could accept a pulse yet clamp a field. So a small helper next to the existing Decode(NetworkPulse) asserts both that decoding succeeds and that the decoded pulse equals the original. It puts the pulse in the failure message so a failing row is easy to find. A last case combines all limits in one pulse, to catch a check that only fails when two fields are at their limits together.

I also tighten the Ack 0 rule from the refusing side. The comment says Ack 0 is allowed only with a zero hold, but the test only tries the default hold of 30. Ack 0 with HoldMs 1 and with HoldMs 10000 should both be refused. This tests the same rule at its narrowest and widest points.

For the report, the refusals say "below −1 or above MaxRate". So -1 and exactly MaxRate must be taken in either field, and 0, 0 as well. I encode through NetworkWire.Encode with an empty row list, the same way the existing rate refusals do. Those refusals already rely on an empty report being otherwise valid, or they would prove nothing. I then check that r.InRate and r.OutRate come back as written and that r.Edges is empty. The tuple comparison matches the existing header assertion, which compares r.InRate and r.OutRate against plain int literals.

Rows at their limits also have to survive the text form, not just pass Valid. I build one route 1 row with a 10000 ms round trip, receive loss 1000 and a seventh value of 15, for peer 1. I build a route 6 row with only a round trip for peer 3. Both peers are in the roster and the author, 2, is not among them. Report wraps them as author 2 in scope 9, 3, and decoding against Roster must give back exactly those two rows. A report naming only peer 3 should also decode. The existing tests only accept a report that names every other member, so a rule that demanded full coverage would slip through.

For Valid itself I list the accepted neighbours of each refusal in EdgeRulesKeepEachRouteToWhatItCanMeasure. These are a round trip of 10000 with receive loss 1000, jitter 0 with both losses 0, a route 3 round trip without jitter, and a route 4 round trip of 1. They also include a route 5 row with only a round trip (ToC's shape), a route 6 row with a round trip and no receive loss, and a seventh value of 15. I deliberately leave out things the present tests say nothing about, such as a zero round trip on route 1, any send-loss ceiling, or route 2 with a value. I would only be guessing at those rules.

At the link layer, IgnoresDuplicateOldUnsentAndOverwrittenAcks says that once seq 13 has been sent, the record of seq 1 is gone. The other side is that after twelve sends, seq 1 is still answered. With twelve sends at time 0 and In(1, 1) arriving at 0.1, the round trip should be 100 ms. Today nothing checks that, so a window of eleven would pass. I add a second link with thirteen sends where In(1, 2) still gives 100. That shows the window slides instead of emptying. The rounding matches what the existing test already relies on: 10.6 minus 10.5 is reported as exactly 100 there.

NextAcksTheLastArrivalWithItsHoldForTenSeconds checks 0.25 s after the arrival and then 10.5 s, which is past the limit. I add 29.75 for an arrival at 20. The pulse should still be seq 7, ack 4, with a hold of 9750 and loss -1, the same shape as the existing expected pulse. 9.75 is exact in binary, so the hold has no rounding doubt. I stay clear of exactly 10 s because the comment only says "more than ten seconds", and I will not pin which side the equal case falls on.

WithoutSamplesFallsBackToTheGameEstimate shows that a sample 15.1 s old is stale and the estimate of 80 takes over as route 3. It never shows the opposite, that a fresh sample wins over an estimate. The word "again" in its comment implies it. With the send at 10 and the arrival at 10.1, Edge(5, 1, 80, 15.1) should keep route 1 with a 100 ms round trip. Today that call is never made. If the code preferred the estimate whenever one existed, every test would still pass. Next to it, CachedEstimate(10001) gives (0, -1) and CachedEstimate(80) gives (6, 80), so the largest legal value should be kept: CachedEstimate(10000) gives (6, 10000).

For the service, RefusesBadRostersAndClearsState refuses a five-member roster but only ever accepts two members. I add a run where A's members become 1 to 4 after two seconds. A's own card must then show neither "大厅名单未就绪" nor "无共享真人". I keep the assertions to A's self card on purpose. The End harness routes every send to its one Peer whatever the peer id, so probes meant for members 3 and 4 would land at B. Checking measurements under that setup would test the harness, not the rule.

One risk is that some of these acceptances encode an assumption the production code does not share, for instance a permille cap on pulse loss below 1000. I keep each case to a value that the neighbouring refusal or comment names as the first one outside the range, so the two together state one rule. Where the tests give no bound, as with send loss, seq upper bounds or the equal-to-ten-seconds case, I add nothing.

Finally, the header comment describes the four layers and the Pair harness. It should also say that each layer checks both sides of its limits, so the pairing of refused and accepted values reads as intended and not as repetition.

@@ -4,7 +4,8 @@
  * NetworkService run between two in-memory ends. Pair drives both services on a shared 0.25 s
  * clock: sends go through each other's inboxes and reports through a board keyed by author, with
  * hooks to drop, delay, skew or silence one end. The route marker tests follow a
- * write-then-confirm cycle through callbacks.
+ * write-then-confirm cycle through callbacks. Each layer checks both sides of its limits: the first
+ * value refused and the last value still taken, which on the wire must also come back unchanged.
  */
 using BepInEx.Logging;
 using SNetwork;
@@ -44,6 +45,15 @@
     static bool Decode(string raw, NetworkRoster? roster = null) => NetworkWire.Decode(raw, roster ?? Roster, 2, out _);
 
     static bool Decode(NetworkPulse p) => NetworkWire.Decode(NetworkWire.Encode(p), out _);
+
+    /// <summary>
+    /// Checks that the pulse is taken in the byte form and comes back value for value.
+    /// </summary>
+    static void RoundTrips(NetworkPulse p)
+    {
+        Assert.True(NetworkWire.Decode(NetworkWire.Encode(p), out var back), $"refused {p}");
+        Assert.Equal(p, back);
+    }
 
     [Fact]
     public void PulseRoundTripsAndRefusesWhatNoSideSends()
@@ -63,6 +73,30 @@
         Assert.False(Decode(Pulse with { Loss = -2 }));
         Assert.False(Decode(Pulse with { Ack = 0 }));
         Assert.True(Decode(Pulse with { Ack = 0, HoldMs = 0 }));
+        // Ack 0 with any hold at all is refused, from 1 ms up to the longest hold.
+        Assert.False(Decode(Pulse with { Ack = 0, HoldMs = 1 }));
+        Assert.False(Decode(Pulse with { Ack = 0, HoldMs = 10000 }));
+    }
+
+    [Fact]
+    public void PulseKeepsEveryValueAtItsLimit()
+    {
+        // Each value one step inside a refused one is taken and comes back unchanged: the first
+        // seq, the longest hold, a loss of 0 and the full 1000 per thousand, and the smallest ack
+        // that may carry a hold.
+        foreach (var p in new[]
+        {
+            Pulse with { Seq = 1 },
+            Pulse with { HoldMs = 10000 },
+            Pulse with { Loss = 0 },
+            Pulse with { Loss = 1000 },
+            Pulse with { Ack = 1, HoldMs = 0 },
+            Pulse with { Ack = 1, HoldMs = 10000 },
+            Pulse with { Ack = 0, HoldMs = 0, Loss = 1000 },
+        })
+            RoundTrips(p);
+        // The limits hold together as well as one at a time.
+        RoundTrips(Pulse with { Seq = 1, Ack = 1, HoldMs = 10000, Loss = 1000 });
     }
 
     [Fact]
@@ -98,6 +132,26 @@
         // A rate below −1 or above MaxRate is refused.
         Assert.False(Decode(NetworkWire.Encode(new(9, 3, 2), new(77, 1234, -2, 0, []))));
         Assert.False(Decode(NetworkWire.Encode(new(9, 3, 2), new(77, 1234, 0, NetworkWire.MaxRate + 1, []))));
+    }
+
+    [Fact]
+    public void ReportCarriesRatesAndRowsAtTheirLimits()
+    {
+        // A rate of −1 and a rate of exactly MaxRate are both taken, in either field, and come back
+        // as written. A report with no rows is taken too.
+        foreach (var (inRate, outRate) in new[] { (-1, NetworkWire.MaxRate), (NetworkWire.MaxRate, -1), (0, 0) })
+        {
+            Assert.True(NetworkWire.Decode(NetworkWire.Encode(new(9, 3, 2), new(77, 1234, inRate, outRate, [])), Roster, 2, out var r));
+            Assert.Equal((inRate, outRate), (r.InRate, r.OutRate));
+            Assert.Empty(r.Edges);
+        }
+        // Rows at their limits survive the text form: the longest round trip with full receive
+        // loss and the largest seventh value, and a route 6 row with only a round trip.
+        NetworkEdge full = new(1, 1, 10000, -1, 1000, -1, 15), cached = new(3, 6, 40, -1, -1, -1);
+        Assert.True(NetworkWire.Decode(Report(full, cached), Roster, 2, out var back));
+        Assert.Equal([full, cached], back.Edges);
+        // A report naming only some of the other members is taken as well.
+        Assert.True(Decode(Report(ToC)));
     }
 
     [Fact]
@@ -130,6 +184,27 @@
         Assert.False(new NetworkEdge(1, 1, 40, -1, 1001, -1).Valid);
         Assert.False(new NetworkEdge(1, 1, 10001, -1, -1, -1).Valid);
         Assert.False(new NetworkEdge(1, 1, 40, -1, -1, -1, 16).Valid);
+    }
+
+    [Fact]
+    public void EdgeRulesAcceptEachLimitItself()
+    {
+        // Beside every refused value stands the last one accepted: a round trip of exactly
+        // 10000 ms with the full 1000 of receive loss, zero jitter and zero loss on a measured
+        // row, a route 3 round trip without jitter, the smallest round trip on route 4, a route 5
+        // row with only a round trip, a route 6 row with no receive loss, and a seventh value of
+        // 15.
+        foreach (var edge in new NetworkEdge[]
+        {
+            new(1, 1, 10000, -1, 1000, -1),
+            new(1, 1, 40, 0, 0, 0),
+            new(1, 3, 50, -1, -1, -1),
+            new(1, 4, 1, -1, -1, -1),
+            new(1, 5, 40, -1, -1, -1),
+            new(1, 6, 40, -1, -1, -1),
+            new(1, 1, 40, -1, -1, -1, 15),
+        })
+            Assert.True(edge.Valid, $"refused {edge}");
     }
 }
 
@@ -182,6 +257,22 @@
     }
 
     [Fact]
+    public void KeepsTheLastTwelveSendsForAcks()
+    {
+        // After twelve sends the record of seq 1 is still held, so its ack gives a 100 ms round
+        // trip.
+        var link = new NetworkLink();
+        for (uint s = 1; s <= 12; s++) link.Sent(s, 0);
+        link.Receive(In(1, 1), 0.1);
+        Assert.Equal(100, link.Edge(5, 1, -1, 1).Rtt);
+        // After thirteen, seq 1 is gone but seq 2 is still answered.
+        var later = new NetworkLink();
+        for (uint s = 1; s <= 13; s++) later.Sent(s, 0);
+        later.Receive(In(1, 2), 0.1);
+        Assert.Equal(100, later.Edge(5, 1, -1, 1).Rtt);
+    }
+
+    [Fact]
     public void LossCountsGapsBothWays_PauseAndRouteChangeDropIt()
     {
         var link = new NetworkLink();
@@ -216,6 +307,16 @@
     }
 
     [Fact]
+    public void NextStillAcksJustInsideTenSeconds()
+    {
+        var link = new NetworkLink();
+        link.Sent(6, 0);
+        link.Receive(In(4), 20);
+        // 9.75 s after the arrival the ack is still sent, with the whole 9750 ms it was held.
+        Assert.Equal(new NetworkPulse(9, 3, 11, 22, 7, 4, 9750, -1), link.Next(new(9, 3, 1), 11, 22, 29.75));
+    }
+
+    [Fact]
     public void WithoutSamplesFallsBackToTheGameEstimate()
     {
         var link = new NetworkLink();
@@ -230,6 +331,21 @@
         Assert.Equal(3, link.Edge(5, 1, 80, 25.2).Route);
         Assert.Equal((6, 80), NetworkLink.CachedEstimate(80));
         Assert.Equal((0, -1), NetworkLink.CachedEstimate(10001));
+    }
+
+    [Fact]
+    public void AFreshSampleOutranksTheGameEstimate()
+    {
+        var link = new NetworkLink();
+        link.Sent(1, 10);
+        link.Receive(In(1, 1), 10.1);
+        // A sample 5 s old is still fresh, so route 1 keeps its own 100 ms round trip instead of
+        // the game's 80.
+        var edge = link.Edge(5, 1, 80, 15.1);
+        Assert.Equal(1, edge.Route);
+        Assert.Equal(100, edge.Rtt);
+        // The largest estimate a row can carry is cached as it is.
+        Assert.Equal((6, 10000), NetworkLink.CachedEstimate(10000));
     }
 
 }
@@ -464,6 +580,19 @@
     }
 
     [Fact]
+    public void AcceptsAFourMemberRoster()
+    {
+        var net = new Pair();
+        net.Run(2);
+        // Four members is the largest roster taken: A does not call it unready and still sees a
+        // shared player.
+        net.A.Members = [1, 2, 3, 4];
+        net.Run(net.Clock + 1);
+        Assert.DoesNotContain("大厅名单未就绪", net.A.Card(1));
+        Assert.DoesNotContain("无共享真人", net.A.Card(1));
+    }
+
+    [Fact]
     public void WithdrawsItsReportWhenAloneAndOnReset()
     {
         var net = new Pair();
